When the underline, italic or bold style of overhead cost schedule items changes, the message sent to the client names only the items. A receiver knows that bold changed, but not whether it was switched on or off, so it has to look the items up again even when the sender has just given them all the same state. Let a sender optionally state the new on/off value in these three messages, and let receivers read it and tell "off" apart from "not stated". Messages created with identifiers alone must keep working as they do today. Highlight stays as it is.

The underline, italic and bold messages each have one constructor that takes an ISet of Guid and hands it to the base. Nothing else goes in, so nothing else can come out. The concrete type says which style changed and ItemIds says where, and the comment on the italic type states outright that no style value is carried. The missing piece is the direction of the change.

That gap matters because these three styles are plain on/off states. A user who selects some rows and switches bold on gives every selected row the same state, and the sender knows that state at the moment it builds the message. Today it has to drop that knowledge, and each receiver has to recover it by reading the items one at a time.

Take a set holding two identifiers, A and B, that have just been made bold. Under the present lines the sender can only write the one-argument form, and the receiver gets ItemIds with A and B and no hint of the state. If the same two rows are made plain a moment later, the second message looks exactly like the first. With the new constructor the first message has IsBold equal to true and the second has it equal to false, with the same two identifiers in each.

The value has to be optional. A sender may be reporting a mixed result, where A became italic and B stopped being italic, and no single flag is right for both. It may also be code that only knows which items were touched. So I make the property a nullable bool, where null means that the sender did not say and the items must be read. A plain bool would turn silence into false, and a receiver would then clear a style that may well be on.

I add a second constructor to each type and leave the existing one alone. Giving the existing constructor an optional second parameter would be shorter, but it changes the signature that already compiled callers bind to, and it hides the choice between stating a value and not stating one. With two constructors, the one-argument form never touches the new property, which stays null. The two-argument form takes a plain bool, so anyone who picks it has to commit to an answer.

Another route is to put a nullable value on the shared base. I decide against it because most of the messages built on that base report things such as a changed number, where a bool means nothing, and every receiver would see a property that is almost always null. Splitting each style into an "on" type and an "off" type would also carry the direction, but it would leave no way to report a mixed change and would probably force receivers to subscribe twice. A property on the three types that need it keeps the meaning next to the type, and IsUnderlined, IsItalic and IsBold each say what they hold.

Highlight sits beside these three, and its comment groups all four together as holding only identifiers. I leave its behaviour alone, because a highlight is probably a colour rather than a switch, and a bool would be a poor guess at its value. Its comment does have to change, since the claim about the group stops being true for the other three. For the same reason I adjust the header, which says that no subclass adds state, the remark on the item number type that every sibling holds identifiers only, and the italic comment.

The value describes the whole set, and that creates one obligation for senders. The header notes that the set stays mutable after construction, so a sender that adds an identifier C after publishing would make the message claim a state for C as well. That hazard already exists for the identifiers and I do not try to solve it here, but the new constructor's comment says that the value applies to every item in the set. An empty set with a value is accepted and simply says nothing about any item, in line with the header's remark that nothing checks the set.

Existing publishers are unaffected. The overhead cost schedule provider, for example, publishes the general item change and the cost estimate update with an identifier set alone, and neither of those types changes. Code that creates one of the three style messages with a single argument still compiles to the same constructor. The one thing to check is whether anything builds these messages by reflection and expects exactly one constructor, which I think unlikely.

A test should pin three cases for each style: the one-argument form gives null, the two-argument form with true gives true, and with false gives false rather than null. It should also confirm that the two-argument form still exposes the set it was given through ItemIds, though a forgotten forward to the base would not compile.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract base that holds a set of item identifiers, and many subclasses whose
- * constructors only forward that set to it. No subclass adds state, so the concrete type names
+ * constructors forward that set to it. The underline, italic and bold types can also carry the new
+ * on/off value for those items; no other subclass adds state. The concrete type names
  * which property or row change occurred and ItemIds names which items it affected. Receivers read
  * ItemIds through the shared base. The property cannot be reassigned after construction, but the
  * set itself stays mutable through ISet, and nothing checks it for null or emptiness.
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Like every sibling here, it holds identifiers only; the changed number values are not part
+    /// Like most siblings here, it holds identifiers only; the changed number values are not part
     /// of the message.
     /// </summary>
     public class OverheadCostScheduleItemNumberChangedClientMessage : OverheadCostScheduleItemsModelPropertyUpdatedClientMessage
@@ -214,8 +215,8 @@
     }
 
     /// <summary>
-    /// Highlight, underline, italic and bold each have their own type here, each holding only
-    /// identifiers.
+    /// Highlight, underline, italic and bold each have their own type here. This one holds only
+    /// identifiers; the other three can also carry the new on/off value.
     /// </summary>
     public class OverheadCostScheduleItemHighlightChangedNewClientMessage : OverheadCostScheduleItemsModelPropertyUpdatedClientMessage
     {
@@ -234,10 +235,25 @@
             : base(itemIds)
         {
         }
-    }
-
-    /// <summary>
-    /// Italic changes, with no style value carried, only the items affected.
+
+        /// <summary>
+        /// For a sender that knows the new underline state and that it applies to every item in the set.
+        /// </summary>
+        public OverheadCostScheduleItemUnderlineChangedNewClientMessage(ISet<Guid> itemIds, bool isUnderlined)
+            : base(itemIds)
+        {
+            IsUnderlined = isUnderlined;
+        }
+
+        /// <summary>
+        /// The new underline state of all the items, or null when the sender did not state one and
+        /// the items themselves have to be read.
+        /// </summary>
+        public bool? IsUnderlined { get; }
+    }
+
+    /// <summary>
+    /// Italic changes, naming the items affected and, when the sender states it, the new value.
     /// </summary>
     public class OverheadCostScheduleItemItalicChangedNewClientMessage : OverheadCostScheduleItemsModelPropertyUpdatedClientMessage
     {
@@ -245,6 +261,21 @@
             : base(itemIds)
         {
         }
+
+        /// <summary>
+        /// For a sender that knows the new italic state and that it applies to every item in the set.
+        /// </summary>
+        public OverheadCostScheduleItemItalicChangedNewClientMessage(ISet<Guid> itemIds, bool isItalic)
+            : base(itemIds)
+        {
+            IsItalic = isItalic;
+        }
+
+        /// <summary>
+        /// The new italic state of all the items, or null when the sender did not state one and
+        /// the items themselves have to be read.
+        /// </summary>
+        public bool? IsItalic { get; }
     }
 
     /// <summary>
@@ -257,6 +288,21 @@
             : base(itemIds)
         {
         }
+
+        /// <summary>
+        /// For a sender that knows the new bold state and that it applies to every item in the set.
+        /// </summary>
+        public OverheadCostScheduleItemBoldChangedNewClientMessage(ISet<Guid> itemIds, bool isBold)
+            : base(itemIds)
+        {
+            IsBold = isBold;
+        }
+
+        /// <summary>
+        /// The new bold state of all the items, or null when the sender did not state one and the
+        /// items themselves have to be read.
+        /// </summary>
+        public bool? IsBold { get; }
     }
 
     /// <summary>
